Clicking the buff slot sends a new use request on every click until the buff's Start event arrives, so a quick double-tap or a slow reply makes the client ask the server to use the same held buff several times. Only one request per held buff should go out.

Today OnBtnClick checks only m_curBuffId > 0 and then calls BFDataMgr.instance.BuffUseReqest(m_curBuffId). The slot is emptied only later, when a BUFF_STATUS_CHANGE event with status Start comes back for the local player's king tag and BuffStart finds the same id. Between the click and that event, m_curBuffId is unchanged, so every further click passes the check again. With buff 7 held, three quick clicks give three calls to BuffUseReqest(7) today. Whatever the server does with the extra ones, the client should not be sending them.

I want the view to remember that it has already asked to use the held buff. A boolean set when the request goes out, and cleared whenever the slot's content changes, is enough: BuffPickup assigning a new id and BuffStart emptying the slot are the only places m_curBuffId changes. I could instead clear m_curBuffId right after the click, but then the Start event no longer matches in BuffStart and the icon, name and none background would never be reset. Disabling the button would also work, but I don't want to depend on the UIButtonEx API beyond the onBtnClick hook already used here.

With the change, three quick clicks while holding 7 send BuffUseReqest(7) once; the Start event for 7 empties the slot and clears the flag, and a later pickup of 7 or of another configured buff makes the slot usable again. A pickup with no config entry leaves both the slot and the flag as they are, which matches the existing comment. The trade-off is that if the server rejects the request and never sends Start, the slot stays locked until the next pickup; I accept that rather than resend blindly, and the field's comment states the rule.

A test should click twice before delivering Start and expect one request, then deliver Start plus a fresh Pickup and expect the next click to send again. A Start event for a different id should leave the flag set, since BuffStart keeps the slot in that case.

@@ -14,6 +14,11 @@
     /// request.
     /// </summary>
     private int m_curBuffId;
+    /// <summary>
+    /// True once a use request for the held buff has been sent. Further clicks send nothing until
+    /// a Pickup fills the slot again or the Start of the held buff empties it.
+    /// </summary>
+    private bool m_useRequested;
     private UISprite m_icon;
     private UILabel m_name;
     private UIButtonEx m_btn;
@@ -55,8 +60,9 @@
 
     private void OnBtnClick(GameObject target)
     {
-        if (m_curBuffId > 0)
+        if (m_curBuffId > 0 && !m_useRequested)
         {
+            m_useRequested = true;
             BFDataMgr.instance.BuffUseReqest(m_curBuffId);
         }
     }
@@ -95,6 +101,7 @@
         if (buffData != null)
         {
             m_curBuffId = id;
+            m_useRequested = false;
             m_icon.spriteName = buffData.icon;
             m_icon.gameObject.SetActive(true);
             m_noneBg.SetActive(false);
@@ -109,6 +116,7 @@
         if (m_curBuffId == id)
         {
             m_curBuffId = 0;
+            m_useRequested = false;
             m_icon.gameObject.SetActive(false);
             m_noneBg.SetActive(true);
             m_name.text = string.Empty;
